A character button that loads its pictures by key can end up showing the wrong character. If it is given a new character while earlier pictures are still loading, whichever load finishes last wins, so one character's name can sit beside another's picture. Hovering before the preview has arrived also sends listeners an outdated or empty sprite, and nothing follows when the real one lands. Pictures from superseded loads should never be applied or kept in memory, including when the button is already destroyed. While the pointer rests on a button, hover listeners should hear about its new preview or directly assigned content.

The keyed `UpdateButton` starts two `LoadAssetAsync` calls, hooks `OnLoadDone` and `OnPreviewDone` to their `Completed` events and then sets `CharacterName`. Nothing ties a finished load to the call that started it. The name always comes from the latest call, while each picture comes from whichever load happens to finish last. `OnPreviewDone` writes `CharacterSprite` unconditionally, so it cannot tell a current result from one that belongs to a character the button no longer represents.

Take a button updated with the name "Ada" and then, before anything has loaded, with the name "Bea". If Bea's preview finishes first and Ada's second, the present code leaves `CharacterName` at "Bea" and `CharacterSprite` at Ada's picture, and the next hover or click on that pair is wrong. With a request count per image, Ada's preview load carries 1 and Bea's carries 2. When Ada's finishes, 1 no longer equals the latest value 2, so its handle goes to `Addressables.Release` and the sprite stays Bea's. If they finish in the other order, Ada's is still refused and Bea's is accepted.

The hover side has a related hole. `OnPointerEnter` invokes `OnCharacterHovered` once, with whatever `CharacterSprite` holds at that moment, and `OnPreviewDone` only stores its result. If the pointer enters Bea's button while the sprite is still null, listeners receive "Bea" with null and nothing more until the pointer leaves and returns. `CharacterPreviewHandler` subscribes to exactly this event, so its panel is probably left without the picture. I want the same hover to yield "Bea" with null first and then "Bea" with the loaded sprite, which needs the button to remember that the pointer is on it.

I keep two counts rather than one because the direct `UpdateButton` treats its images separately: a null sprite argument leaves the current one in place. A caller may pass two nulls just to change the name while loads are running, and today those loads still land. A single count bumped on every call would silently throw them away. So a supplied button sprite supersedes only a running button load, a supplied preview supersedes only a running preview load, and a null supersedes neither. The keyed overload supersedes both, since it asks for both pictures again.

The check belongs in the callbacks that `UpdateButton` registers, not inside `OnLoadDone`. That method is virtual and `CustomCharacterButton` overrides it, so a check in the base body would protect the subclass only if its override called the base. Deciding before the virtual call covers both classes and leaves the signature alone. The same place can compare `this` with null, which Unity makes true for a destroyed object, so a load that outlives its button is released and does not reach the handlers. Releasing is safe there because a refused texture has never been turned into a sprite by this button. I do not release accepted textures, since listeners may still hold sprites built from them.

For the keyed overload I move the name assignment ahead of the loads. A preview that lands under the pointer now broadcasts the name, so the name has to be right before any callback can run, whatever the timing. An exception while starting a load is still caught and logged, and the name is still set in that case. I do not broadcast at the moment of the keyed call, because `CharacterSprite` still holds the earlier picture and I would be announcing a mismatched pair myself. A fresh hover or a click in that window can still send the new name with the earlier sprite; blanking the field would close that, but it would also wipe a placeholder sprite assigned in the inspector, so I leave it. The direct overload has everything at hand and can broadcast at once.

The hover flag follows the pointer: true in `OnPointerEnter`, false in `OnPointerExit`. A button hidden under the pointer may never receive the exit call, so `OnDisable` clears the flag as well; otherwise a late preview could announce a button nobody can see. Since the flag is private to each instance, a load finishing on one button cannot overwrite the panel while the pointer is on another. Whether `CustomCharacterButton` declares its own `OnDisable` still has to be checked, because Unity would then call that one instead. Its pointer enter and exit overrides do call the base, so hover tracking works there.

I considered remembering the last hovered button instead, so that a preview could still reach the panel after the pointer has gone. That would make a hover event fire with no hover, and refilling an idle button could unexpectedly change the panel, so I tie the repeat strictly to the pointer being there.

Tests should finish two overlapping preview loads in both orders and expect the second character's sprite each time. They should also show that a direct call with null sprites lets a running load land, while one with a preview sprite supersedes it. For hovering, a preview that completes under the pointer should produce a second `OnCharacterHovered` call with the loaded sprite, and one that completes after exit or disable should produce none. Destroying a button during a load should finish without an exception from its callbacks.

@@ -1,8 +1,9 @@
 /*
  * Represents one character choice in a picker. It holds a name and a preview sprite, which it
  * fills either directly or by loading Addressable textures, and it broadcasts them through static
- * events on hover and click. Listeners such as a preview panel subscribe to those static events,
- * so all instances share one subscriber list.
+ * events on hover and click, and once more on the hover event when they change under the pointer.
+ * Listeners such as a preview panel subscribe to those static events, so all instances share one
+ * subscriber list.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,35 +21,65 @@
     /// is invoked only when it has a subscriber.
     /// </summary>
     public static UnityAction<string, Sprite> OnCharacterClicked;
+    /// <summary>
+    /// Invoked when the pointer enters a button, and again if that button's preview finishes loading
+    /// or its content is assigned directly while the pointer is still on it.
+    /// </summary>
     public static UnityAction<string, Sprite> OnCharacterHovered;
     public GameObject indicator;
 
+    // Number of the newest request for each image. A load that carries an older number is outdated.
+    int latestButtonRequest;
+    int latestPreviewRequest;
+    bool isHovered;
+
     /// <summary>
-    /// A null sprite argument leaves the current sprite in place.
+    /// A null sprite argument leaves the current sprite, and any load still running for it, in place.
+    /// A given sprite supersedes such a load.
     /// </summary>
     public void UpdateButton(Sprite buttonSprite, Sprite previewSprite, string characterName)
     {
-        if (buttonSprite != null) GetComponent<Image>().sprite = buttonSprite;
+        if (buttonSprite != null)
+        {
+            latestButtonRequest++;
+            GetComponent<Image>().sprite = buttonSprite;
+        }
         CharacterName = characterName;
-        if (previewSprite != null) CharacterSprite = previewSprite;
+        if (previewSprite != null)
+        {
+            latestPreviewRequest++;
+            CharacterSprite = previewSprite;
+        }
+        BroadcastHover();
     }
 
     /// <summary>
     /// The name is set at once, but the button image and the preview sprite change later, when each
-    /// asynchronous load completes. Exceptions thrown while starting the loads are logged and not
-    /// rethrown.
+    /// asynchronous load completes. Loads from earlier calls are released instead of applied.
+    /// Exceptions thrown while starting the loads are logged and not rethrown.
     /// </summary>
     public void UpdateButton(string buttonKey, string previewKey, string characterName)
     {
+        CharacterName = characterName;
+        int buttonRequest = ++latestButtonRequest;
+        int previewRequest = ++latestPreviewRequest;
         try
         {
-            Addressables.LoadAssetAsync<Texture2D>(buttonKey).Completed += OnLoadDone;
-            Addressables.LoadAssetAsync<Texture2D>(previewKey).Completed += OnPreviewDone;
+            // The null check is for a button that was destroyed while the load was running.
+            Addressables.LoadAssetAsync<Texture2D>(buttonKey).Completed += obj =>
+            {
+                if (this != null && buttonRequest == latestButtonRequest) OnLoadDone(obj);
+                else Addressables.Release(obj);
+            };
+            Addressables.LoadAssetAsync<Texture2D>(previewKey).Completed += obj =>
+            {
+                if (this != null && previewRequest == latestPreviewRequest) OnPreviewDone(obj);
+                else Addressables.Release(obj);
+            };
         } catch (System.Exception e)
         {
             Debug.LogException(e);
         }
-        CharacterName = characterName;
     }
 
     public virtual void OnLoadDone(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Texture2D> obj)
@@ -59,6 +90,18 @@
     void OnPreviewDone(UnityEngine.ResourceManagement.AsyncOperations.AsyncOperationHandle<Texture2D> obj)
     {
         CharacterSprite = obj.Result.ConvertToSprite();
+        BroadcastHover();
+    }
+
+    void BroadcastHover()
+    {
+        if (isHovered) OnCharacterHovered?.Invoke(CharacterName, CharacterSprite);
+    }
+
+    // A button hidden under the pointer may never receive OnPointerExit.
+    void OnDisable()
+    {
+        isHovered = false;
     }
 
     public void OnSelect(BaseEventData data)
@@ -75,11 +118,13 @@
 
     public virtual void OnPointerEnter(PointerEventData eventData)
     {
-        OnCharacterHovered?.Invoke(CharacterName, CharacterSprite);
+        isHovered = true;
+        BroadcastHover();
         indicator.SetActive(true);
     }
     public virtual void OnPointerExit(PointerEventData eventData)
     {
+        isHovered = false;
         indicator.SetActive(false);
     }
 
